The rate grid's merged column header only goes two rows deep. When a column's header text has more than one '|', everything after the second part is silently thrown away, so a three-level heading cannot be shown. We would like the header to grow as deep as the deepest heading needs. Shorter headings should stretch down over the remaining rows, just as a plain heading already spans both rows today. Grids whose headings use at most one '|' must look exactly as they do now.

SetHeader always adds exactly one row to dg_flAll's ColumnHeaders panel. Header row 0 exists already, so this gives rows 0 and 1. Each column's Header is then handled one way or the other. If it contains '|', it is split and items[0] and items[1] are written into the two rows. If it has no '|', the same text is written into both rows. The merge flags on the rows are set by a loop hard-coded to `j < 2`. The cause of the limit is plain: the row count is fixed at two and only the first two split parts are read. A heading like "A|B|C" shows A over B, and C never appears.

The wanted behaviour follows from that. The depth of the header should be the largest number of '|'-separated parts among the columns, with a floor of two. The floor keeps today's two-row layout for grids that use no '|' at all. The current code adds a second row unconditionally, and I do not want a grid with flat headings to suddenly lose that row.

I see two ways to fill the cells. One is to keep the Contains branch and add more special cases. The simpler one is to always split. A header without '|' splits into a one-element array, and for row j the cell takes items[Math.Min(j, items.Length - 1)]. So a short heading repeats its last part down to the bottom row. That is a generalisation of the current else branch, which repeats the whole header in both rows. Because the grid merges equal adjacent cells in the column headers, the repeated part turns into one cell spanning the lower rows. I prefer this to leaving the lower cells blank: blank cells would not merge with the text above, and they would look like a separate empty heading.

For adding rows, I loop while rowHeader.Rows.Count is below the computed level count, rather than adding a fixed levels-1 rows. The present code assumes the panel starts with one row, and counting up to the target keeps that assumption harmless. The merge-flag loop over rows changes its bound from 2 to levels, so every header row can take part in merging. Its comment, which speaks of "both header rows", has to be corrected. The doc comment on SetHeader says that text after a second '|' is dropped, and the class comment speaks of a two-row header. Both become false and need rewording.

Here are two examples. Take a grid with columns "费率|取费" and "名称". Today row 0 is 费率 / 名称 and row 1 is 取费 / 名称. With the new code, levels stays 2 because the longest split has 2 parts, and the cells come out identical. Now take "A|B|C", "A|D" and "E". Today there are two rows: A, A, E on top and B, D, E below, and C is lost. With the new code, levels is 3. Row 0 is A, A, E, and the two A cells merge horizontally. Row 1 is B, D, E. Row 2 is C, D, E, so D spans rows 1–2 and E spans all three rows.

Some edge cases stay as they are. An empty part, such as in "|B" or "A||C", is written as an empty string, which is what items[0] already yields today for "|B". A null Header would throw in both the old and the new code because Header is dereferenced directly. I am not adding a guard, since that is not what this change is about. Math.Min and Math.Max come from System, which is already imported, so no new using is needed.

Nothing outside SetHeader changes. The constructor still calls it before the view model is created, and dg_fllb and dg_flmx are untouched. Only dg_flAll's header depth can differ, and only when some heading has three or more parts.

A test should pin down a few things. Headings with zero or one '|' should still produce exactly two header rows with the same cell texts as before. A three-part heading should produce three rows, with its third part present. A shorter heading in that grid should repeat its last part in every lower row, and all header rows should have AllowMerging set.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a rate-settings view. It builds a two-row merged column header on one grid and
+ * Code-behind for a rate-settings view. It builds a multi-row merged column header on one grid and
  * creates a view model with itself as the data context. It routes grid selections and button and
  * menu clicks to that model, and commits grid edits when combo box drop-downs close. The main
  * constructor sets up the header and selection handlers before the model exists; those handlers
@@ -35,40 +35,47 @@
         }
 
         /// <summary>
-        /// Splits each dg_flAll column header on '|' into a top and a bottom header row. For
-        /// example, "A|B" puts A above B, and any text after a second '|' is dropped. A header
-        /// without '|' is written into both rows, so merging turns it into one cell spanning both
-        /// rows.
+        /// Splits each dg_flAll column header on '|' into one header row per part. The header is
+        /// as deep as the header with the most parts, and at least two rows. For example, "A|B|C"
+        /// puts A above B above C. A header with fewer parts repeats its last part down to the
+        /// bottom row, so merging turns it into one cell spanning those rows; a header without
+        /// '|' spans all rows.
         /// </summary>
         private void SetHeader()
         {
             C1FlexGrid header = dg_flAll;
             header.AllowMerging = AllowMerging.ColumnHeaders;
             GridPanel rowHeader = header.ColumnHeaders;
-            // Adding a row provides the second header row, index 1, that the loop below writes
-            // into.
-            rowHeader.Rows.Add(new C1.WPF.FlexGrid.Row());
+            // The header needs as many rows as the header with the most '|' parts, but never
+            // fewer than two, so headers without '|' keep their two-row layout.
+            int levels = 2;
             for (int i = 0; i < rowHeader.Columns.Count; i++)
             {
-                if (rowHeader.Columns[i].Header.Contains("|"))
+                levels = Math.Max(levels, rowHeader.Columns[i].Header.Split('|').Length);
+            }
+            // Adding rows provides the header rows, up to index levels - 1, that the loop below
+            // writes into.
+            while (rowHeader.Rows.Count < levels)
+            {
+                rowHeader.Rows.Add(new C1.WPF.FlexGrid.Row());
+            }
+            for (int i = 0; i < rowHeader.Columns.Count; i++)
+            {
+                string[] items = rowHeader.Columns[i].Header.Split('|');
+                for (int j = 0; j < levels; j++)
                 {
-                    string[] items = rowHeader.Columns[i].Header.Split('|');
-                    rowHeader[0, i] = items[0];
-                    rowHeader[1, i] = items[1];
-                }
-                else
-                {
-                    rowHeader[0, i] = rowHeader.Columns[i].Header;
-                    rowHeader[1, i] = rowHeader.Columns[i].Header;
+                    // A header with fewer parts repeats its last part down to the bottom row, so
+                    // merging stretches that part over the remaining rows.
+                    rowHeader[j, i] = items[Math.Min(j, items.Length - 1)];
                 }
             }
             // Cells merge only where both the column and the row allow it, so both flags are set
-            // on every header column and on both header rows.
+            // on every header column and on every header row.
             for (int i = 0; i < rowHeader.Columns.Count; i++)
             {
                 rowHeader.Columns[i].AllowMerging = true;
             }
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < levels; j++)
             {
                 rowHeader.Rows[j].AllowMerging = true;
             }
